When a backup fails, the dialog stays open so the path can be corrected and the backup retried. The failed attempt, however, never closes its database connection and leaves the wait cursor set. Every further failure can strand another open connection on the server. Each attempt, successful or not, should release its connection and restore the cursor before the user sees the result message.

In Dbo_Backup the connection is opened early, and the only connection.Close() sits near the end of the try body, after ExecuteNonQuery and after the success message. The line that restores Cursors.Default is there too. Anything that throws in between jumps straight to the catch, which only shows e.Message. The connection then stays open with nothing referring to it until the garbage collector happens to finalize it, and the cursor is never set back explicitly. This matters because failure is an expected route here: the comment in the catch says the dialog stays open so the path can be changed and the backup retried.

Take Dbo "Sales" and a text box holding Z:\Missing, a folder the SQL Server machine cannot write to. The disk value is Z:\Missing\Sicherung_Sales_ plus the timestamp and .bak, Open succeeds, and ExecuteNonQuery throws. Today Close is skipped, so three such attempts can leave three connections open at once. With the new lines each attempt disposes its connection while the exception is on its way to the catch, so none is still held when the error text appears. With a valid folder the backup runs as before, but the connection is no longer kept open while the user reads "Backup erstellt."

I prefer using blocks to a finally on the existing try. A finally there would run only after the catch has finished, and the catch waits on a modal message box, so the connection would stay open for as long as the user leaves the error on screen. Disposing inside the try body puts the release ahead of both messages. The command gets the same treatment, since it belongs to the same attempt. The cursor needs no block of its own: I reset it before the success message and again as the first step in the catch.

To keep the block small, I create and open the connection only once the file name and command text are ready. The timestamp is therefore taken just before connecting rather than just after, which shifts it by the login time at most. A path that Path.Combine rejects now fails before any connection is attempted, and it still ends in the same catch with the same kind of message. If Open itself fails, the using block still disposes the connection object. The command text, both parameters, the unlimited CommandTimeout and the message texts stay as they are, and Dbo_Backup still closes the form only after a successful backup.

The tests build the form from database, server, user and password, and that keeps working because only the body of a private method changes. A useful check would run several failing backups in a row and confirm that the number of sessions for that login does not grow with each attempt. It should not expect zero, because connection pooling, which is on by default, probably keeps one idle session for reuse. Such a check also has to deal with the modal message boxes, so it probably needs some UI automation.

@@ -84,8 +84,6 @@
 					UserID = User,
 					Password = Password
 				}.ConnectionString;
-				var connection = new SqlConnection(connectionstring);
-				connection.Open();
 				//Benennung des zu erstellenden Backups
 				string timefile = DateTime.Now.ToString("yyyy-MM-dd_HH_mm_ss.fff", CultureInfo.InvariantCulture);
 				// For Dbo "Sales" this yields Sicherung_Sales_ followed by the timestamp and .bak.
@@ -94,23 +92,29 @@
 				var txt = Path.Combine(Txt_Path_Backup.Text, dumpfile);
 				// Datenbanksicherung erstellen
 				string cmdstr = "Backup database @dbo to disk=@disk";
-				// BACKUP DATABASE accepts variables for both the database name and the disk path,
-				// so neither value is spliced into the SQL text; the SQL Server machine resolves
-				// the disk path.
-				SqlCommand cmd = new SqlCommand(cmdstr, connection);
-				cmd.Parameters.AddWithValue("@dbo", Dbo);
-				cmd.Parameters.AddWithValue("@disk", txt);
-				// This blocks the UI thread until the backup ends; CommandTimeout 0 sets no time
-				// limit, so a long backup is not cut off.
-				cmd.CommandTimeout = 0;
-				cmd.ExecuteNonQuery();
+				// Both are disposed before any message box opens, so a failed attempt leaves no
+				// open connection behind while the user corrects the path.
+				using (SqlConnection connection = new SqlConnection(connectionstring))
+				using (SqlCommand cmd = new SqlCommand(cmdstr, connection))
+				{
+					connection.Open();
+					// BACKUP DATABASE accepts variables for both the database name and the disk
+					// path, so neither value is spliced into the SQL text; the SQL Server machine
+					// resolves the disk path.
+					cmd.Parameters.AddWithValue("@dbo", Dbo);
+					cmd.Parameters.AddWithValue("@disk", txt);
+					// This blocks the UI thread until the backup ends; CommandTimeout 0 sets no
+					// time limit, so a long backup is not cut off.
+					cmd.CommandTimeout = 0;
+					cmd.ExecuteNonQuery();
+				}
+				Cursor.Current = Cursors.Default;
 				MessageBox.Show("Backup erstellt.", "Backup Datenbank", MessageBoxButtons.OK, MessageBoxIcon.Information);
-				connection.Close();
+				Close();
+			}
+			catch (Exception e)
+			{
 				Cursor.Current = Cursors.Default;
-				Close();
-			}
-			catch (Exception e)
-			{
 				// Connection and command failures land here; the dialog stays open so the path can
 				// be changed and the backup retried.
 				MessageBox.Show(e.Message, "Backup Datenbank");
